A search index client can only be pointed at a single node today, because the public constructor takes one base URI. If that node stops answering, every document operation against the index fails, even when other nodes of the same cluster are healthy. Callers should be able to build a client for an index from a list of cluster nodes, so requests can move to another node when one fails. They should also be able to read back which nodes the client uses. Existing single-URI construction must behave exactly as it does now.

Right now the only public way in is `SearchIndexClient(Uri baseUri, string indexName)`. It checks that the index name is not blank, logs and throws `ArgumentNullException("indexName")` if it is, and stores both values. It then builds `new ConnectionSettings(_baseUri)` with the index as the default, turns on `DisableDirectStreaming(true)` and creates the `ElasticClient`. Everything `DocumentOperations` does goes through `SearchClient.Client`: searches, scrolls, analyze calls, bulk requests and gets. So the whole document surface hangs on that one URI. A deployment with several nodes has to pick one, and that node becomes a single point of failure for the client.

NEST already solves this with connection pools. `ConnectionSettings` accepts an `IConnectionPool`, and `StaticConnectionPool` from Elasticsearch.Net holds a fixed set of nodes. It marks a failing node dead and retries the request on the others. That fits better than handing out the `ConnectionSettings` to callers, or than a sniffing pool. Callers would otherwise have to know NEST internals, and sniffing would talk to nodes the caller never named. The one new import is `Elasticsearch.Net`, which ships with NEST. It sorts just ahead of the ElleLix using.

I want a second public constructor taking `IEnumerable<Uri> nodeUris` and the index name. The two constructors must end up with an identically configured client. So I pull the index-name check into a private static `ValidateIndexName`, keeping the same log text and exception. I also pull the default index and direct-streaming setup into a private `CreateClient(ConnectionSettings)` that returns the `ElasticClient`. The old constructor then reads as validate, store, `CreateClient(new ConnectionSettings(_baseUri))`. Its observable behaviour does not move, and its comment about `baseUri` being passed on unchecked stays true. The private parameterless constructor still runs first through `this()`, so `DocumentOperations` keeps receiving the instance before the client is assigned. The file header comment needs a sentence about the pool so it stays accurate.

For the new constructor I validate the index name first, so a blank name gives the same exception whichever constructor is used. Then I reject a null sequence with `ArgumentNullException("nodeUris")`. I take `Distinct()` of the nodes and throw an `ArgumentException` when nothing is left or any entry is null. A null inside the pool would only fail later and less clearly, so it is better caught here. With exactly one distinct node I build `new ConnectionSettings(nodes[0])`. That is the same connection the base-URI constructor makes, so a one-element list behaves exactly like the old path rather than through a pool of one. With two or more nodes I use `new StaticConnectionPool(nodes, false)`. Turning off randomisation keeps the caller's order in the pool.

`BaseUri` has to keep working for existing readers. For a multi-node client it returns the first node given. I add a read-only `NodeUris` property typed as `IReadOnlyList<Uri>`, backed by a `Uri[]` field, so callers can see the full set without mutating it. For the single-URI constructor it holds that URI alone. When `baseUri` is null it holds an empty array, because the old constructor accepts null and hands it straight to `ConnectionSettings`. I do not want to start rejecting that.

Two examples. Take `new SearchIndexClient(new Uri("http://node1:9200"), "equipment")`. Today it gives a client whose `BaseUri` is that URI, with `equipment` as the default index. With the change it gives the same client and `BaseUri`, and `NodeUris` holds that single URI. Now take a list of node1 and node2 on port 9200 with index `equipment`. Today there is no way to express it. With the change `BaseUri` is node1, `NodeUris` holds both in order, and the client runs over a static pool of the two. A list of node1 twice collapses to one node and takes the single-node path. An empty list throws `ArgumentException`, and a list with a null entry throws the same.

One compatibility point needs checking. Existing code constructs the client with a typed `Uri` variable, in the example program and in the test stand-in's `Index` method, and overload resolution still picks the `Uri` constructor there. A call that passes a literal `null` as the first argument would now be ambiguous between `Uri` and `IEnumerable<Uri>`. That is probably rare, since a literal null only means the library default node, but it is the one source-level change.

`SubstringAnalyzer` and the other properties are untouched. `DocumentOperations` needs no change because it only reads `Client` and `IndexName`, and both are set the same way on either path.

Tests should pin down the following. A blank index name throws `ArgumentNullException` from both constructors. A null sequence, an empty sequence and a sequence holding null each throw. Duplicates are removed from `NodeUris`, and the order of the remaining nodes is kept. `BaseUri` equals the first node. A single-URI client reports that URI as its only node. A client built from two nodes still indexes and searches when the first node is unreachable and the second answers, which the test stand-in can probably simulate by listing a closed port first.

@@ -1,8 +1,11 @@
 /*
  * Client for one index. It builds its own ElasticClient with that index as the default and exposes
- * document operations bound to this instance. The private constructor runs first through this(),
- * so DocumentOperations gets the instance before the client is assigned.
+ * document operations bound to this instance. The client talks either to a single base URI or to a
+ * pool of cluster nodes, so requests can move on to another node when one stops answering. The
+ * private constructor runs first through this(), so DocumentOperations gets the instance before
+ * the client is assigned.
  */
+using Elasticsearch.Net;
 using ElleLix.Search.Client.Logging;
 using ElleLix.Search.Client.Models;
 using Nest;
@@ -19,6 +22,7 @@
        
         private ElasticClient _client;
         private Uri _baseUri;
+        private Uri[] _nodeUris;
 
         private string _indexName;
 
@@ -41,9 +45,22 @@
             return values.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The base URI passed in, or the first node of the list when the client was built from
+        /// several nodes.
+        /// </summary>
         public Uri BaseUri
         {
             get { return _baseUri; }
+        }
+
+        /// <summary>
+        /// Every node the client may send requests to, in the order given. A client built from a
+        /// single base URI holds that URI alone, or nothing when the base URI was null.
+        /// </summary>
+        public IReadOnlyList<Uri> NodeUris
+        {
+            get { return _nodeUris; }
         }
 
         public IDocumentOperations Documents
@@ -65,17 +82,37 @@
             : this()
         {
             // Only the index name is checked. baseUri is passed on unchecked.
-            if (string.IsNullOrWhiteSpace(indexName))
+            ValidateIndexName(indexName);
+            _baseUri = baseUri;
+            _nodeUris = baseUri == null ? new Uri[0] : new[] { baseUri };
+            _indexName = indexName;
+            this._client = CreateClient(new ConnectionSettings(_baseUri));
+        }
+
+        public SearchIndexClient(IEnumerable<Uri> nodeUris, string indexName)
+            : this()
+        {
+            ValidateIndexName(indexName);
+            if (nodeUris == null)
             {
-                SearchClientLogger.LogError("IndexName is empty.");
-                throw new ArgumentNullException("indexName");
+                SearchClientLogger.LogError("NodeUris is empty.");
+                throw new ArgumentNullException("nodeUris");
             }
-            _baseUri = baseUri;
+            Uri[] nodes = nodeUris.Distinct().ToArray();
+            if (nodes.Length == 0 || nodes.Any(node => node == null))
+            {
+                SearchClientLogger.LogError("NodeUris is empty or holds a null entry.");
+                throw new ArgumentException("At least one node is required and no node may be null.", "nodeUris");
+            }
+            _nodeUris = nodes;
+            _baseUri = nodes[0];
             _indexName = indexName;
-            var connection = new ConnectionSettings(_baseUri).DefaultIndex(_indexName);
-            // Buffers request and response bodies so they stay readable after a call.
-            connection.DisableDirectStreaming(true);
-            this._client = new ElasticClient(connection);
+            // A single node keeps the same connection as the base URI constructor; several nodes
+            // share a static pool that skips nodes marked dead and retries on the others.
+            ConnectionSettings connection = nodes.Length == 1
+                ? new ConnectionSettings(nodes[0])
+                : new ConnectionSettings(new StaticConnectionPool(nodes, false));
+            this._client = CreateClient(connection);
         }
 
         private SearchIndexClient()
@@ -83,5 +120,22 @@
             _documents = new DocumentOperations(this);
 
         }
+
+        private static void ValidateIndexName(string indexName)
+        {
+            if (string.IsNullOrWhiteSpace(indexName))
+            {
+                SearchClientLogger.LogError("IndexName is empty.");
+                throw new ArgumentNullException("indexName");
+            }
+        }
+
+        private ElasticClient CreateClient(ConnectionSettings connection)
+        {
+            connection.DefaultIndex(_indexName);
+            // Buffers request and response bodies so they stay readable after a call.
+            connection.DisableDirectStreaming(true);
+            return new ElasticClient(connection);
+        }
     }
 }
